When a skin of this lobby ship has no usable special wave in its fourth slot, because the slot is absent, empty or holds another kind of wave, setup or a skin switch stops with a bare index, cast or null exception. Nothing in it says which skin is misconfigured, and the preview is left half set up.

Such a skin should produce one clear error per binding, naming the ship, the skin and what was found in the slot. The preview should carry on with base volleys only, dropping any special shot already pending. Correctly configured skins must behave as they do now.

Both places that bind a skin do the same two things: cast the skin's baseBulletController to MultiBulletController, then cast listWave[3] to WaveShip2_Special. The second step rests on how each skin is set up, and nothing checks it. If the slot is absent, the index throws. If it holds another wave type, the cast throws. If it is present but empty, the cast lets null through and the failure comes later, when SetAoe assigns m_betweenAngle. None of these exceptions mentions the skin, which is the one fact somebody fixing the setup needs.

The state left behind is worse than the message. Take a switch to a skin whose listWave has three entries. Today multiBulletController already points at the new skin when the index throws, so waveSpecial still refers to the previous skin's wave and SetAoe(_aoe) never runs. After that, ShootBase can still set isBulletSpecial whenever levelPassiveSkill is above zero, because it looks only at the level. The special shot then probably reaches for the same absent slot. In InitInfor the same exception means SetAoe(1) is skipped, so the bullet level is never set there.

I want one method that binds the controller and the special wave, called from both places, so the check and its message cannot drift apart. It reads the fourth entry with ElementAtOrDefault(3), which returns null for a short collection instead of throwing, and then uses a soft cast. All three bad setups therefore end in the same condition, a null waveSpecial, and a single branch reports them. LINQ also spares me from depending on whether listWave is an array or a list, at the price of one more import. The call happens only when a skin is bound, so its cost does not matter.

Rethrowing with a better message would be smaller, but it would keep the half-bound state and stop the lobby preview over a wave that only the passive needs. Catching the exceptions would mean covering several types and would still miss the empty slot, which fails later. Logging an error and firing base volleys only is the better result: the fault is loud, and the rest of the preview works. I leave the MultiBulletController cast hard, since without that controller there are no base waves to fall back on either.

A null waveSpecial has two consequences elsewhere. SetAoe must not write the angle and bullet count when there is no wave to receive them, though the rest of the method should still run. ShootBase must not set isBulletSpecial unless the wave exists. There is also a flag that may already be true when the skin changes, so the binding method clears it on the failure path. On the success path it leaves the flag alone, so a special shot pending across a switch between two good skins stays pending, as it does today.

For a concrete comparison, suppose skin 1 of ship 0 has three waves and the passive level is 3. Under the present lines the switch throws on index 3. Under the new ones the console says that skin 1 of ship 0 needs a WaveShip2_Special at listWave[3] but has no wave, SetAoe(_aoe) runs, and every volley is a base volley. With a good skin and an aoeBonus of 14, m_betweenAngle is 2.8 both before and after.

The message distinguishes an absent or empty slot from a wrong one by giving the type name of whatever is there. I pass the skin's gameObject as the log context so that selecting the entry in the Unity console leads to the object to fix. The error appears once per binding and not once per shot, because the shooting code only tests for null.

A test should bind a skin with three waves, one with an empty fourth slot and one with a different wave type there. Each should log exactly one error, leave isBulletSpecial false after a base volley with a positive passive level, and accept SetAoe without throwing. Another case should switch from a good skin to a bad one while a special is pending, and then back to the good one, where special shots should resume. A good skin should log nothing.

@@ -5,9 +5,11 @@
  * above zero, and each special shot turns it off. With the passive, shots therefore go base,
  * special, base. SetAoe stores the bullet level and sets the special wave's (listWave[3]) count
  * and angle spread from the passive bonus. UpdateInfoShip rebinds the controller and special wave
- * when the skin changes.
+ * when the skin changes. A skin without a usable special wave logs an error when it is bound and
+ * then fires base volleys only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SkyForce;
 
@@ -37,12 +39,31 @@
         base.InitInfor();
         isBulletSpecial = false;
 
-        // listWave[3] must be a WaveShip2_Special, and it has to be bound before SetAoe, which
-        // writes to it.
-        multiBulletController = (MultiBulletController)(infoShip.baseBulletController);
-        waveSpecial = (WaveShip2_Special)multiBulletController.listWave[3];
+        // The special wave has to be bound before SetAoe, which writes to it.
+        BindBulletController();
 
         SetAoe(1);
+    }
+
+    // Takes the controller and the special wave from the current skin. listWave[3] should be a
+    // WaveShip2_Special. If it is not, waveSpecial is null and only base volleys are fired.
+    private void BindBulletController()
+    {
+        multiBulletController = (MultiBulletController)infoShip.baseBulletController;
+
+        var wave = multiBulletController.listWave.ElementAtOrDefault(3);
+        waveSpecial = wave as WaveShip2_Special;
+
+        if (waveSpecial == null)
+        {
+            // A special shot may still be pending from the previous skin.
+            isBulletSpecial = false;
+
+            string found = wave == null ? "no wave" : wave.GetType().Name;
+            Debug.LogError("LinnetAircraftLobby: skin " + skinCurent + " of ship " + id
+                + " needs a WaveShip2_Special at listWave[3] but has " + found
+                + ". Special shots are off for this skin.", infoShip.gameObject);
+        }
     }
 
     public override void SetAoe(int bulletNum)
@@ -58,8 +79,12 @@
             aoeBonus = listInfoPassiveSkill[TypeSkillPassive.Skill_0].indexStart + (levelPassiveSkill - 1) * listInfoPassiveSkill[TypeSkillPassive.Skill_0].indexBonus;
         }
 
-        waveSpecial.m_betweenAngle = aoeBonus / 5;
-        waveSpecial.m_bulletNum = bulletNum;
+        // BindBulletController has already reported a missing special wave.
+        if (waveSpecial != null)
+        {
+            waveSpecial.m_betweenAngle = aoeBonus / 5;
+            waveSpecial.m_bulletNum = bulletNum;
+        }
     }
 
     public override void Shoot()
@@ -113,8 +138,9 @@
                     break;
             }
             // This uses the passive level read by the most recent SetAoe, so special shots start
-            // only after SetAoe has seen a level above zero.
-            if (levelPassiveSkill > 0)
+            // only after SetAoe has seen a level above zero. A skin without a special wave never
+            // starts them.
+            if (levelPassiveSkill > 0 && waveSpecial != null)
             {
                 isBulletSpecial = true;
             }
@@ -153,10 +179,9 @@
         infoShip.baseBulletController.InitBullet(this, true);
         infoShip.UpdateAnim();
 
-        multiBulletController = (MultiBulletController)infoShip.baseBulletController;
         // The special wave is bound again because the new skin has its own controller, and SetAoe
         // writes to this wave.
-        waveSpecial = (WaveShip2_Special)multiBulletController.listWave[3];
+        BindBulletController();
         SetAoe(_aoe);
     }
 }
